Callers already on the dispatcher thread have no way to put work off until the window has finished laying out or drawing: the asynchronous calls run it inline before returning. From other threads, and for Rx work, the caller cannot say how urgent something is, so minor refreshes compete with input and rendering. Callers of this class should be able to queue an action or a function at a dispatcher priority they choose, always deferred, and withdraw it before it starts. Rx pipelines need the same choice of priority on the same dispatcher. Existing calls must behave exactly as they do now.

The asynchronous methods are asynchronous only for callers on another thread. In the generic one, a failed CheckAccess leads to _dispatcher.InvokeAsync(func).Task, and otherwise the code evaluates func() and wraps the value with Task.FromResult. The action version ends the same way: it calls action() and hands back Task.CompletedTask. A view model that is already on the dispatcher thread therefore gets its work done on the spot, however much it would prefer to let layout and rendering go first.

The second half of the gap is priority. The cross-thread call passes only the delegate, so WPF queues it at its default for InvokeAsync, which is Normal. The Schedule overloads pass their arguments straight to _scheduler, and nothing in their signatures lets a caller mark one pipeline as less urgent than another. A background refresh and a response to a click get the same treatment.

I want to add the choice without disturbing what exists. Making the current InvokeAsync always queue would be the shortest route, but it would break callers that rely on the inline run. Some probably read the result immediately, or block on the task from the dispatcher thread, which is harmless with a completed task and a deadlock with a queued one. So the current methods stay as they are, and new overloads take a required DispatcherPriority. Because that argument has no default, a call that passes only a delegate still binds to the method it binds to today.

The new overloads skip CheckAccess entirely. A priority means something only for work that sits in the queue, so honouring it on one thread and ignoring it on the other would be a trap. Both forward to the Dispatcher.InvokeAsync form that takes a priority and a CancellationToken. The token belongs here because deferred work has a waiting period during which it can become pointless, for instance when a view closes. It is optional, and it only prevents a start: once the delegate is running, WPF does not interrupt it.

Take a caller on the dispatcher thread with an empty list that queues Add("a") and then directly does Add("b"). With the present InvokeAsync(action), the list reads a, b and the returned task is already complete. With the new overload at DispatcherPriority.Background, the list holds only b when the caller returns, and becomes b, a once the dispatcher works its way down to Background. Likewise InvokeAsync(() => 42) on that thread gives a finished task holding 42 today, while the prioritised form gives a pending task that yields 42 later.

Errors move as well, and callers need to know it. The existing comment explains that an inline action throws to the caller rather than into the returned task. A queued delegate cannot do that, since the caller has already moved on, so its exception ends up in the task and must be observed there. Waiting synchronously on that task from the dispatcher thread would hang, because the thread that should run the work is the one waiting. I put both points in the documentation of the action overload, and the generic one refers back to it.

For Rx I considered adding a priority parameter to each of the three Schedule overloads. That would double the surface and still not help operators such as ObserveOn, which accept an IScheduler and call its standard members themselves. Returning a scheduler fits better: WithPriority builds a DispatcherScheduler over the same _dispatcher with the requested priority, and the result can go wherever an IScheduler is expected. It is a new object on each call, and the shared _scheduler is left alone, so pipelines already using this instance keep their present order.

A few edges follow from WPF rather than from this class. An Inactive priority means the operation is never processed, and I do not guard against it because the platform defines that value openly. A token that is already cancelled yields a cancelled task and the delegate never runs. The new members live on the class; code that holds only the IMainThreadScheduler interface will probably need them declared there before it can call them, and whether to do so is a separate decision that still has to be checked against its other implementers.

Tests should run on a thread with a pumping dispatcher. They should pin that the prioritised call has not run its delegate when it returns on that thread, that Background work runs after Normal work queued later in the same turn, that cancelling before the start leaves the delegate uncalled, and that an exception surfaces through the task. One more should check that a scheduler from WithPriority runs its work on the dispatcher thread after pending Normal work. Alongside these, the plain InvokeAsync still has to be shown running inline, since that is the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Runs work on the dispatcher of the thread that created the instance, either directly or through
- * an Rx scheduler bound to that same dispatcher.
+ * an Rx scheduler bound to that same dispatcher. Work that can wait may be queued at a chosen
+ * dispatcher priority instead.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using EvriLix.Shared.Events.Reactive;
@@ -57,12 +59,41 @@
     return Task.CompletedTask;
   }
 
+  /// <summary>
+  /// Queues the action at the given priority, even when called on the dispatcher thread, so the
+  /// action never runs before this method returns to a caller on that thread.
+  /// </summary>
+  /// <remarks>
+  /// Exceptions from the action are stored in the returned task. Do not block on that task from the
+  /// dispatcher thread: the action could then never run. Cancelling the token withdraws the action
+  /// only while it has not started.
+  /// </remarks>
+  public Task InvokeAsync(
+    Action action,
+    DispatcherPriority priority,
+    CancellationToken cancellationToken = default)
+  {
+    return _dispatcher.InvokeAsync(action, priority, cancellationToken).Task;
+  }
+
   public Task<T> InvokeAsync<T>(Func<T> func)
   {
     if (!_dispatcher.CheckAccess())
       return _dispatcher.InvokeAsync(func).Task;
 
     return Task.FromResult(func());
+  }
+
+  /// <summary>
+  /// Queues the function at the given priority and returns its result through the task. The same
+  /// rules apply as for the overload that takes an action and a priority.
+  /// </summary>
+  public Task<T> InvokeAsync<T>(
+    Func<T> func,
+    DispatcherPriority priority,
+    CancellationToken cancellationToken = default)
+  {
+    return _dispatcher.InvokeAsync(func, priority, cancellationToken).Task;
   }
 
   /// <summary>
@@ -85,4 +116,13 @@
   }
 
   public DateTimeOffset Now => _scheduler.Now;
+
+  /// <summary>
+  /// Returns an Rx scheduler that queues its work on the same dispatcher at the given priority, for
+  /// use with operators such as ObserveOn. Work scheduled through this instance is not affected.
+  /// </summary>
+  public IScheduler WithPriority(DispatcherPriority priority)
+  {
+    return new DispatcherScheduler(_dispatcher, priority);
+  }
 }
